Every named page size for RTF output comes in one orientation only. A caller who wants a landscape page has to swap width and height by hand. A blind swap is also unsafe, because Ledger is already wide (1224 by 792 points), even though its comment describes it as 11 x 17 in. We want a simple way to get any page size as landscape or as portrait, and to ask which one it is, with the right answer however the size is stored. Existing sizes must keep their exact values, and the comments should say truthfully how each size is oriented.

The class is a table of SizeF values in points, width first, and callers read the fields directly. Letter is 612 wide and 792 high, Note is 540 by 720, HalfLetter is 396 by 612. All of these stand upright. Nothing here helps someone who wants the same paper on its side, so the only route today is to build a new SizeF with the two numbers exchanged at the place where it is needed.

That hand swap is easy to write and easy to get wrong, because of Ledger. It is stored as 1224 by 792, so its long side comes first, while the comment above it says 11 x 17 in, which reads as an upright sheet. Someone who trusts the comment and swaps Ledger to make it landscape gets 792 by 1224, which is portrait. The need is therefore for an operation that states the wanted result, not for one that merely turns the page.

I want two static methods, ToLandscape and ToPortrait, each taking a SizeF and returning one in the named orientation. Both rest on a small test, IsLandscape, which is true when the width is greater than the height. If the size already has the wanted orientation it comes back as it is; otherwise the sides are exchanged by a private helper. Calling either method twice gives the same result as calling it once, which a plain rotate would not.

The table itself suggests another way, namely a second field for every entry with a landscape suffix. That would double the list, and each new size would then have to be typed twice and kept in step by hand. It would also do nothing for a custom size that is not in the table. Making Ledger upright so that a blind swap becomes safe is no better: anyone who reads Ledger today gets a wide page and must go on getting one. So the stored values stay, and the methods cope with both layouts.

Some values show the difference. For Letter, ToLandscape gives 792 by 612 and ToPortrait gives 612 by 792 unchanged. For Ledger, ToLandscape gives 1224 by 792 unchanged, where a hand swap gives 792 by 1224, and ToPortrait gives that upright 792 by 1224. HalfLetter in landscape is 612 by 396.

The edge case is a square page. With equal sides the strict comparison says it is not landscape, so ToPortrait returns it directly and ToLandscape exchanges two equal numbers, which yields the same size. I see no reason to reject zero or negative sides here, since the table does not judge sizes at all and the methods only choose an order. SizeF is a value type, so handing a field to a method cannot alter the field.

The comments have to follow. The opening comment tells readers to use the fields directly, so it should also mention the two methods and say that Ledger is the exception. The class documentation gets the same guidance for people who only see it in the editor. The Ledger comment should read 17 x 11 in, matching width first. The program's RTF section code returns RtfPageSize.A4 in one place, and that keeps compiling and keeps its value. Whether the writer also needs its own landscape marker in the document when it receives a wide size still has to be checked; this class only supplies the dimensions.

A test should pin Letter and Ledger through both methods, since between them they cover the swap and the no-swap path in each direction. It should also check that a square size comes back equal from both, that IsLandscape is true for Ledger and false for Letter and for the square, and that applying a method a second time changes nothing.

@@ -2,6 +2,9 @@
  * Holds named page dimensions as static SizeF values for RTF output, width first and height
  * second, in points at 72 per inch. The class has no instance members, so callers read the fields
  * directly. For example, Letter is 8.5 × 72 = 612 wide and 11 × 72 = 792 high.
+ *
+ * Every size except Ledger is stored upright. To get a given orientation, pass a size through
+ * ToLandscape or ToPortrait instead of swapping the two values by hand.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +18,10 @@
 	/// <summary>
 	/// Specifies the page size for .rtf file. Default value is RtfPageSize.Letter
 	/// </summary>
+	/// <remarks>
+	/// All sizes are portrait except <see cref="Ledger"/>, which is landscape. Use
+	/// <see cref="ToLandscape"/> or <see cref="ToPortrait"/> to get a size in a known orientation.
+	/// </remarks>
 	internal class RtfPageSize
 	{
 		// note pt:7.5 x 10 in
@@ -69,7 +76,38 @@
 		// halfletter size: 5 1/2 x 8 1/2 in
 		public static readonly SizeF HalfLetter = new SizeF(396, 612);
 
-		// Ledger size: 11 x 17 in
+		// Ledger size: 17 x 11 in, the only size here that is stored landscape
 		public static readonly SizeF Ledger = new SizeF(1224, 792);
+
+		/// <summary>
+		/// Tells whether a page size is wider than it is high. A square page is not landscape.
+		/// </summary>
+		public static bool IsLandscape(SizeF size)
+		{
+			return size.Width > size.Height;
+		}
+
+		/// <summary>
+		/// Returns the page size with its longer side as the width. A size that is already
+		/// landscape is returned unchanged.
+		/// </summary>
+		public static SizeF ToLandscape(SizeF size)
+		{
+			return IsLandscape(size) ? size : SwapSides(size);
+		}
+
+		/// <summary>
+		/// Returns the page size with its longer side as the height. A size that is already
+		/// portrait is returned unchanged.
+		/// </summary>
+		public static SizeF ToPortrait(SizeF size)
+		{
+			return IsLandscape(size) ? SwapSides(size) : size;
+		}
+
+		private static SizeF SwapSides(SizeF size)
+		{
+			return new SizeF(size.Height, size.Width);
+		}
 	}
 }
